Changing a handler parameter through an instance quietly does nothing when the parameter has no row yet. Loading it is fine and gives a null value, but setting the value and saving is discarded without any error. This happens right after all of a handler's parameters have been deleted, or for a parameter that was never created. Settings such as a handler's verbose flag are then lost while the screen seems to have saved them. Saving through an instance should store the value whether or not the parameter already exists, and should never leave two rows for one parameter.

Today the constructor loads a parameter by calling Get with the handler id and name, so m_Val is null when there is no matching row in tab_handlers_params. The doc comment on the constructor says as much. Update then runs a plain UPDATE keyed on handlerId and paramName. When no row exists, that statement matches nothing and finishes without complaint. Nothing is stored, and the caller has no sign that the value went nowhere.

The program uses this pattern in exactly the case where it fails. The tree data page calls DeleteAll for a service and then builds a HandlersParams for "verbose", assigns Val and calls Update. After DeleteAll there is no "verbose" row, so that Update always drops the value. The AD agent page also builds a parameter for "ADUserPassword", sets Val and calls Update, and that probably fails the same way for a freshly created service. The comment on Update promises "Stores Val", which is only true when the row happens to exist already.

The static Set already does the right thing. It checks ParamExists, updates when the row is there and calls New when it is not. Its update branch, though, goes through the instance. It constructs a HandlersParams, which costs an extra SELECT for a value that is thrown away at once, then assigns Val and calls Update. So the upsert logic lives in Set while the instance method that users reach for holds only half of it. I can't simply have Update call Set, because Set calls Update and the two would recurse forever.

So I'll pull the decision into one private static helper, Store, that takes the handler id, name and value. If ParamExists reports a row, it runs the existing UPDATE statement unchanged. Otherwise it calls New, which runs the existing INSERT. Update becomes a call to Store with the instance's fields, and Set becomes a call to Store with its arguments. Both entry points then share one definition of "store this value". Set loses its redundant constructor query while keeping the same outcome, and its public signature stays as it is.

I considered a different approach. The constructor could remember whether the row existed, in a flag set from ParamExists, and Update could branch on that flag. That goes stale, though. A row could be added or removed between construction and Update, for example by Set or Delete called elsewhere on the same handler. A stale flag would then either insert a duplicate or fall back into the silent no-op. Checking ParamExists when the value is stored costs one COUNT query and always reflects the table at that moment. I also chose not to lean on a rows-affected result from Util.ExecuteNonQuery, because this class never uses its return value and I'd rather not assume what it returns.

Here is a concrete case. Take handler 5 with no "verbose" row. I construct the parameter, so Val is null, then set Val to "1" and call Update. Today the UPDATE affects zero rows, and afterwards Get(5, "verbose") still returns null while ParamExists(5, "verbose") is false. With the new lines, ParamExists is false, so New inserts (5, "verbose", "1"). Afterwards Get returns "1" and ParamExists is true. If the row already held "0", both the old and the new code update it to "1", and the count of rows stays at one.

There are a few edge cases. If Val is still null when Update runs on a missing row, the new code inserts a row with a null value, where today nothing happens. That row then counts as existing, and Get returns whatever Util.ExecuteScalar gives for a null column, probably null again. I think that is fair, since the caller asked to save the parameter. For existing rows a null Val was already written through the UPDATE, so nothing changes there. Calling Update twice on a missing parameter inserts once and then updates, so no duplicates come from this path. The check and the write are not atomic, which was already true of Set, so concurrent savers of the same parameter are no worse off than before.

Callers will notice one thing. Update on an absent parameter now creates it. The tree data page's verbose setting will start to persist after its DeleteAll, which is the point of the fix. Something to check is whether any screen calls Update on a parameter and then also calls New for the same name. The AD agent page calls New for "activeDirectoryConnectionString" and Update for other names, so it is probably unaffected, but that pairing is worth a look. Get, ParamExists, New, Delete and DeleteAll keep their SQL and behaviour. The constructor still loads Val the same way, and only its comment changes to say that Update adds the parameter when it is missing.

The comments need to follow the code. The constructor's summary will mention that Update adds a missing parameter. Update's summary will say it stores Val and adds the parameter when absent, for example after Delete or DeleteAll. Store gets a short summary of its update-or-insert rule. Set's comment is already accurate and stays.

A test should construct a HandlersParams for a name with no row, set Val, call Update, and then assert that Get returns the value and ParamExists is true. It should call Update again with a different value and confirm that a count of rows for that handler and name is still one and that Get sees the new value. It should also repeat the DeleteAll-then-Update sequence for a handler to pin down the case the tree data page depends on, and confirm that Set still updates existing rows and creates missing ones.

@@ -19,7 +19,8 @@
 		#region Ctor
 
 		/// <summary>
-		/// Loads the parameter; Val is null when it is not there.
+		/// Loads the parameter; Val is null when it is not there, in which case
+		/// Update adds the parameter with the value given to Val.
 		/// </summary>
 		public HandlersParams(int handlerId, string name)
 		{
@@ -43,13 +44,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Stores Val.
+		/// Stores Val, adding the parameter when it is not there (for example after Delete or DeleteAll).
 		/// </summary>
 		public void Update()
 		{
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"UPDATE tab_handlers_params SET paramValue = @paramValue WHERE handlerId = @handlerId AND paramName = @paramName",
-				Util.Param("@paramValue", m_Val), Util.Param("@handlerId", m_HandlerId), Util.Param("@paramName", m_Name));
+			Store(m_HandlerId, m_Name, m_Val);
 		}
 
 		/// <summary>
@@ -81,11 +80,20 @@
 		/// </summary>
 		public static void Set(int handlerId, string name, string val)
 		{
+			Store(handlerId, name, val);
+		}
+
+		/// <summary>
+		/// Updates the parameter's row, or inserts one when there is none, so that
+		/// the parameter always ends up with exactly the given value.
+		/// </summary>
+		private static void Store(int handlerId, string name, string val)
+		{
 			if (ParamExists(handlerId, name))
 			{
-				HandlersParams param = new HandlersParams(handlerId, name);
-				param.Val = val;
-				param.Update();
+				Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+					"UPDATE tab_handlers_params SET paramValue = @paramValue WHERE handlerId = @handlerId AND paramName = @paramName",
+					Util.Param("@paramValue", val), Util.Param("@handlerId", handlerId), Util.Param("@paramName", name));
 			}
 			else
 			{
